The bungee zombie always goes back up in exactly the time it took to come down, and both trips run at one constant speed, so it stops dead at the cell and leaves mechanically. Scene authors should be able to set the ascent's duration separately, and let each trip speed up or slow down. Scenes that set nothing new must move and time out as today.

The whole flight is tuned by three exported values: dropHeight, dropTime and holdTime. In _PhysicsProcess the total is dropTime * 2 + holdTime, and the ascent fraction is divided by dropTime as well, so a quick exit after a slow approach cannot be expressed. Both legs are also plain ratios of elapsed time, which means full speed right up to the cell, an instant stop, and full speed again on the way out.

I want the ascent to have its own duration and each leg its own easing. For the duration, a negative riseTime means "use dropTime", because a fixed default of one second would silently change any scene that already sets a different dropTime. For the easing, Mathf.Ease fits well: it is one number per leg, Godot has an inspector hint for it, and a curve of 1 returns its input unchanged. A Curve resource or a Tween would be heavier, and a Tween would introduce a second clock next to _time, which also decides when the payload is dropped. Keeping everything derived from _time leaves the drop condition at _time >= dropTime untouched.

With the defaults of height 600, dropTime 1 and holdTime 0.5, at _time 0.5 the present code gives a ratio of 0.5 and a Y of -300. The new code gives the same with dropCurve at 1, while a dropCurve of 0.5 eases 0.5 to 0.75, leaving a ratio of 0.25 and a Y of -150, so the body is already low and braking. At _time 1.75 the present ascent is a quarter done, at -150. With riseTime 0.5 it is half done, at -300, and the total becomes 2.0 instead of 2.5. Left at -1, riseTime keeps the total at 2.5.

The ratio now has enough branches to deserve its own method, HeightRatio, which also takes over the comment about both ends of the flight. Mathf.Ease clamps its input to the range 0 to 1, so the explicit Mathf.Min is no longer needed. A riseTime of 0 becomes a legitimate setting, so I return 1 directly there rather than divide by zero. The descent needs no such guard, since its branch is only entered while _time is below dropTime. A curve of exactly 0 makes Mathf.Ease return 0, so that leg would not move until it ends; that is an odd choice by the author, and I leave it alone but say so in the comment.

TowerDefenseManager instantiates this zombie from its scene and assigns the operation owners and ids, and these additions ask nothing new of it. A test should pin down that the default settings yield the same heights and total as before, that riseTime alters only the ascent and the total, that a riseTime of 0 never yields NaN, and that the payload still drops at dropTime whatever the curves are.

@@ -14,6 +14,12 @@
     [Export] public double dropHeight = 600;
     [Export] public double dropTime = 1.0;
     [Export] public double holdTime = 0.5;
+    // Duration of the way back up; a negative value takes dropTime.
+    [Export] public double riseTime = -1;
+    // Easing of each way, as in Mathf.Ease: 1 keeps a constant speed, above 1 starts slow,
+    // between 0 and 1 starts fast and brakes. At 0 the body does not move until that way ends.
+    [Export(PropertyHint.ExpEasing)] public double dropCurve = 1.0;
+    [Export(PropertyHint.ExpEasing)] public double riseCurve = 1.0;
 
     public TowerDefenseBattleFeatureWave waveOperationOwner;
     public int waveOperationId = -1;
@@ -38,18 +44,29 @@
         return true;
     }
 
+    // Down, hold, then up again: the body hangs dropHeight above the cell at both ends (1)
+    // and is on the cell while it holds (0).
+    private double HeightRatio(double upTime)
+    {
+        if (_time < dropTime)
+            return 1 - Mathf.Ease(_time / dropTime, dropCurve);
+        if (_time < dropTime + holdTime)
+            return 0;
+        // Without a rise time the body is back up at once.
+        if (upTime <= 0)
+            return 1;
+        return Mathf.Ease((_time - dropTime - holdTime) / upTime, riseCurve);
+    }
+
     public override void _PhysicsProcess(double delta)
     {
         if (CachedEditorHint || isDestroy)
             return;
         _time += delta;
-        double total = dropTime * 2 + holdTime;
-        // Down, hold, then up again: the body hangs dropHeight above the cell at both ends.
-        double t = _time < dropTime ? 1 - _time / dropTime
-            : _time < dropTime + holdTime ? 0
-            : Mathf.Min(1, (_time - dropTime - holdTime) / dropTime);
+        double upTime = riseTime < 0 ? dropTime : riseTime;
+        double total = dropTime + upTime + holdTime;
         if (IsInstanceValid(transformPoint))
-            transformPoint.Position = new Vector2(transformPoint.Position.X, (float)(-dropHeight * t));
+            transformPoint.Position = new Vector2(transformPoint.Position.X, (float)(-dropHeight * HeightRatio(upTime)));
         if (!_dropped && _time >= dropTime)
         {
             _dropped = true;
